The layout of the stop-audio-output action page is written in the flat style of designer output, though it reads as a page to be maintained by hand. Each control is created in one spot and configured much further down under a banner comment, type names are spelled out in full, control names are repeated as text, and the same editor width limit is stated three times. Make the layout easy to read and adjust, with each control's settings found where it is created. The finished page must look and behave exactly as it does now.

The layout method starts by creating the table and the three boxes with bare constructor calls, suspends layout, and only then configures each one as a long run of single assignments. To learn what the title box looks like, I have to find its creation at the top and then its four settings below the whole table section. Nothing ties the two together except the field name, and the three-line comment banners exist mainly to help a reader find their way back.

That shape is what the Windows Forms designer emits, and the region heading still says so. For a page of three stacked rows it is an awkward format to work in. The settings also carry the designer's other habits: System.Drawing is written out in front of every Size and Color, and every control's Name is a string that repeats the identifier of its field. None of this is wrong at run time, but it makes small changes slower and easier to get half right.

The clearest sign is the editor width. The action type, title and audio output boxes each receive their own Size of 380 by 0, written out separately. The values agree today, but only because three lines happen to match. If I want 420 instead and miss the title, the present code gives 420, 380 and 420, and the middle row is out of step with no complaint from anything. With one local value passed to all three boxes, changing 380 to 420 once gives 420 in every row.

Object initializers fit the problem best. Each box is one expression holding its caption, docking, maximum editor size and name, so creation and configuration can no longer drift apart. The table gets the same treatment for its scalar settings: auto size, one column, three rows, docking at the top, no line colour and a line width of zero. The banners then have nothing left to do and can go.

I considered a small helper that builds a row from a caption and a name, since the three boxes take the same four settings. The boxes are not of one type, though: two are CscIconEditBox and the title is CscTextBox. A helper would need a common base type that exposes Caption and EditMaximumSize, and whether those controls share one is something I would have to check. Three initializers of four settings each are short enough that the abstraction would not earn its place.

I also thought about creating the controls in field initializers, which would let the fields be readonly. In C# those run before the base class constructor, so the controls would come into being earlier than they do now. That is probably harmless, but it is a change in construction order that buys little here. Keeping the assignments inside InitializeComponent leaves the moment of creation where it is, and the table is still created first, followed by the action type, title and audio output boxes.

What does move is the order of the settings relative to the rest of the method. The boxes get their caption and docking before they are added to the table, where today they are added first and configured afterwards. The table also has its docking and row count set before layout is suspended. At that point it has no children and no parent, so there is nothing to arrange yet. The children are still added while layout is suspended, each with its explicit cell, and the resume and perform calls at the end are left as they are, so I expect the same final arrangement.

The calls that fill collections stay as statements: the column style, the three Controls.Add calls and the three row styles. The column and row arguments to Controls.Add say which box goes where, and an initializer has no tidy way to carry them. A short comment above that group says that there is one full-width column and names the rows from top to bottom, which is more useful than a banner repeating the field name.

For the names I use nameof, which the compiler turns into the same text. The title box gets "_title" under the present lines and "_title" under the new ones, and the page itself is still named "StopAudioOutputActionDetailView". The difference shows on a rename: today, calling the title field something else leaves the old string behind, while nameof either follows the refactoring or fails to compile.

Importing System.Drawing lets Size and Color be written plainly. The page also has a Size property of its own, so the final assignment reads as Size being set to a new Size of 420 by 200. That is legal, because after new the compiler looks for a type and not for a member. The remaining short names from that namespace should not collide with anything used here; a clash would show up as a compile error rather than as different behaviour.

There is one cost to accept. The designer's parser expects the flat statement form and most likely will not load a method written with object initializers, so visual editing of this page should be regarded as given up. I think that is the right trade for three rows, but the region heading must not go on claiming generated code, or someone will expect the tool to own it. Renaming the heading to say that the layout is maintained by hand settles that. ActionView creates this page with its parameterless constructor, and that keeps working unchanged.

A test worth having would construct the page and look at the result rather than at the steps. It should find the three boxes in column 0 at rows 0, 1 and 2, with the captions "Action type", "Title" and "Audio output" in that order, each with a maximum editor size of 380 by 0 and its present name. It should also check that the table docks to the top with one column and three rows. Those checks hold for the present code as well, which makes them a fair guard for a change meant to be invisible. Since the settings are applied in a different order, I would also open the page once and compare the row heights by eye.

@@ -6,6 +6,7 @@
  * in the binding handler throw.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Utililities;
@@ -70,7 +71,7 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Layout, maintained by hand
 
         private System.ComponentModel.IContainer components;
         private CscTableLayoutPanel _table;
@@ -81,58 +82,58 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            _table = new CscTableLayoutPanel();
-            _actionType = new CscIconEditBox();
-            _title = new CscTextBox();
-            _target = new CscIconEditBox();
+            // One limit for the editors of all three rows, so that they stay in step.
+            var editMaximumSize = new Size(380, 0);
+
+            _table = new CscTableLayoutPanel
+            {
+                AutoSize = true,
+                ColumnCount = 1,
+                Dock = DockStyle.Top,
+                LineColor = Color.Empty,
+                LineWidth = 0F,
+                Name = nameof(_table),
+                RowCount = 3
+            };
+            _actionType = new CscIconEditBox
+            {
+                Caption = "Action type",
+                Dock = DockStyle.Fill,
+                EditMaximumSize = editMaximumSize,
+                Name = nameof(_actionType)
+            };
+            _title = new CscTextBox
+            {
+                Caption = "Title",
+                Dock = DockStyle.Fill,
+                EditMaximumSize = editMaximumSize,
+                Name = nameof(_title)
+            };
+            _target = new CscIconEditBox
+            {
+                Caption = "Audio output",
+                Dock = DockStyle.Fill,
+                EditMaximumSize = editMaximumSize,
+                Name = nameof(_target)
+            };
+
             _table.SuspendLayout();
             SuspendLayout();
-            // 
-            // _table
-            // 
-            _table.AutoSize = true;
-            _table.ColumnCount = 1;
+
+            // One full-width column; rows from top to bottom: action type, title, audio output.
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _table.Controls.Add(_actionType, 0, 0);
             _table.Controls.Add(_title, 0, 1);
             _table.Controls.Add(_target, 0, 2);
-            _table.Dock = DockStyle.Top;
-            _table.LineColor = System.Drawing.Color.Empty;
-            _table.LineWidth = 0F;
-            _table.Name = "_table";
-            _table.RowCount = 3;
             _table.RowStyles.Add(new RowStyle());
             _table.RowStyles.Add(new RowStyle());
             _table.RowStyles.Add(new RowStyle());
-            // 
-            // _actionType
-            // 
-            _actionType.Caption = "Action type";
-            _actionType.Dock = DockStyle.Fill;
-            _actionType.EditMaximumSize = new System.Drawing.Size(380, 0);
-            _actionType.Name = "_actionType";
-            // 
-            // _title
-            // 
-            _title.Caption = "Title";
-            _title.Dock = DockStyle.Fill;
-            _title.EditMaximumSize = new System.Drawing.Size(380, 0);
-            _title.Name = "_title";
-            // 
-            // _target
-            // 
-            _target.Caption = "Audio output";
-            _target.Dock = DockStyle.Fill;
-            _target.EditMaximumSize = new System.Drawing.Size(380, 0);
-            _target.Name = "_target";
-            // 
-            // StopAudioOutputActionDetailView
-            // 
+
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             Controls.Add(_table);
-            Name = "StopAudioOutputActionDetailView";
-            Size = new System.Drawing.Size(420, 200);
+            Name = nameof(StopAudioOutputActionDetailView);
+            Size = new Size(420, 200);
             _table.ResumeLayout(false);
             _table.PerformLayout();
             ResumeLayout(false);
